The conversion-rate chart has no value scale. Bars are scaled so the largest rate reaches the top, and each bar's percentage is printed on it, but there is no axis or gridlines. A viewer cannot read a bar against a fixed reference or judge the gap between two bars without comparing the printed numbers. The chart should show horizontal gridlines at round percentage steps, with their values labelled beside the chart. Bars should be drawn against that rounded scale so each one ends at its true value on the grid. The top value must not be clipped.

Today PreDraw takes the largest entry of Totals.ConvRateByGame as barMax, falling back to 1.0 when every rate is zero or less. Each bar is then given a height of (DestRect.Height - labelHeight) * rate / barMax. The tallest bar therefore always fills the band above the game labels exactly. The only indication of value is the text drawn near each bar's top. Nothing in the render target gives a reference level. An 11% bar and a 12% bar look alike unless the reader compares their labels, and the meaning of the full height changes every time the data changes.

The fix is a value axis drawn into the same render target: evenly spaced horizontal lines at round percentages, each with its value. For the lines to mean anything, the bars must be scaled against the axis top rather than the raw maximum. So barMax has to be rounded up to a whole number of "nice" steps, and the bar height formula must divide by that rounded top.

For the step I use the usual 1-2-5 rule. Aim for about four intervals, take barMax / 4, split off its power of ten with Math.Log10 and Math.Pow, and round the remaining mantissa up to 1, 2, 5 or 10. A small private helper, NiceStep, together with a GridLines constant keeps this out of the drawing code. The number of steps is the ceiling of barMax / step. I subtract 0.001 first because float division can push an exact multiple just over an integer. For example, 0.1f / 0.05f can come out slightly above 2, and that would add a needless empty step on top. Math.Max(1, ...) guarantees at least one interval. barMax is always positive after the existing fallback, so Log10 never sees zero. With every rate at zero the fallback gives 1.0, a step of 0.5 and an axis to 100%, which is a sensible empty chart.

Here is a worked case. Suppose DestRect is 400 by 300, so labelHeight is 30, and the best game converts at 0.125. The raw step is 0.03125 and the magnitude is 0.01. The mantissa 3.125 rounds up to 5, so the step is 0.05. That gives three steps and a scale top of 0.15, with gridlines at 0%, 5%, 10% and 15%.

The top gridline sits exactly at the top of the plot. If the plot still began at y = 0, its label would be cut in half by the render target edge. So I reserve half a label band, plotTop = labelHeight / 2, above the plot, and make plotHeight = DestRect.Height - labelHeight - plotTop. The bar bottom stays at DestRect.Height - labelHeight, because the existing rectBar.Y line is untouched.

In the example, plotHeight is 255 and the lines fall at y = 270, 185, 100 and 15. Under the present lines the 0.125 bar is 270 pixels tall and its top is at 0. Under the new lines it is (Int32)(255 * 0.125 / 0.15) = 212 tall, with its top at 58. That lies between the 10% line at 100 and the 15% line at 15, where 12.5% belongs. A 0.06 bar goes from 129 pixels today to 102, just above the 5% line at 185 minus 17, which is 6% on the grid.

The labels need a place that the bars never cover. Slots are fixed per game, so the last slot's right edge is constant for a given width. It equals the last barX plus barWidthReal: (Int32)(400 * 7.5 / 8.75) + 25 = 367 for a 400-wide target and 8 games. The gridlines run from 0 to that edge. Their values are drawn centred in the remaining gutter, at x = 383.5 in the example, and vertically centred on each line. DrawStringOutlined appears to centre text on its position, judging by how the title is placed at DestRect.Center.X. At scale 0.7 a label like "15%" should probably fit the roughly 33-pixel gutter. I format values with "0.##" so that steps like 2.5% or 0.5% read correctly while whole steps show no decimals.

The gridlines are drawn before the bar loop so bars and their outlines sit on top. Translucent gray lines and light-gray labels keep the grid from competing with the game colours. The bar comment that claims the tallest bar fills the area above the label band becomes false, so I rewrite it, and I update the header comment to mention the gridlines.

I considered scaling against the maximum of the selected games only, since barMax currently includes deselected ones. I am keeping the all-games maximum on purpose. With an axis on screen, a scale that stays put while games are toggled is easier to read than one that rescales under the viewer.

Nothing public changes. Load, PreDraw, Draw and DrawOnFrame keep their signatures and behaviour, so the calls from Game1 and LoadSales work as before. A test should pin down NiceStep and the step count for representative maxima: 0.125 gives 0.05 and 3 steps, 0.1 gives 0.05 and 2 steps, 1.0 gives 0.5 and 2 steps, and 0.004 gives 0.001 and 4 steps. It should also check that a rate equal to the scale top produces a bar exactly plotHeight tall, starting at plotTop.

@@ -1,6 +1,7 @@
 /*
- * Draws a bar chart of per-game conversion rates into an off-screen render target only when the
- * totals have changed, and copies that image to the screen every frame. Load sizes the target to
+ * Draws a bar chart of per-game conversion rates, over percentage gridlines labelled at the right,
+ * into an off-screen render target only when the totals have changed, and copies that image to
+ * the screen every frame. Load sizes the target to
  * the area right of the country chart, PreDraw redraws it when Totals.DataChangeFrame is newer
  * than the last draw, and Draw blits it under a title. Load must run before either drawing method.
  */
@@ -21,6 +22,31 @@
 
         static RenderTarget2D render;
         static Rectangle DestRect;
+
+        /// <summary>
+        /// Roughly how many gridline intervals the value axis aims for.
+        /// </summary>
+        const Int32 GridLines = 4;
+
+        /// <summary>
+        /// Rounds max / GridLines up to 1, 2 or 5 times a power of ten, so 0.125 gives 0.05.
+        /// </summary>
+        static float NiceStep(float max)
+        {
+            var raw = max / GridLines;
+            var magnitude = (float)Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            var normalized = raw / magnitude;
+            float nice;
+            if (normalized <= 1.0f)
+                nice = 1.0f;
+            else if (normalized <= 2.0f)
+                nice = 2.0f;
+            else if (normalized <= 5.0f)
+                nice = 5.0f;
+            else
+                nice = 10.0f;
+            return nice * magnitude;
+        }
 
         public static void Load()
         {
@@ -50,10 +76,28 @@
                 // All-zero rates would divide by zero, so the scale falls back to 1.
                 if (barMax <= 0.0f)
                     barMax = 1.0f;
+                // The scale rounds the largest rate up to a whole number of gridline steps, so
+                // 0.125 gives 5% steps and a 15% top. The small offset absorbs float error on
+                // exact multiples.
+                var gridStep = NiceStep(barMax);
+                var steps = Math.Max(1, (Int32)Math.Ceiling(barMax / gridStep - 0.001f));
+                var scaleMax = gridStep * steps;
                 // All bars together take half the width: 400 pixels and 8 games give 25-pixel
                 // bars.
                 var barWidthReal = DestRect.Width / 2 / Data.Games.Length;
                 var labelHeight = DestRect.Height / 10;
+                // Half a label band stays free above the top gridline so its value is not cut off.
+                var plotTop = labelHeight / 2;
+                var plotHeight = DestRect.Height - labelHeight - plotTop;
+                // Gridline values sit in the gutter right of the last bar slot.
+                var lastBarRight = (Int32)(DestRect.Width * (Data.Games.Length - 0.5f) / (Data.Games.Length + 0.75f)) + barWidthReal;
+                var gutterX = (lastBarRight + DestRect.Width) / 2.0f;
+                for (var k = 0; k <= steps; ++k)
+                {
+                    var lineY = DestRect.Height - labelHeight - (Int32)(plotHeight * k / (float)steps);
+                    sb.Draw(r.BlankTex, new Rectangle(0, lineY, lastBarRight, 1), Color.Gray * 0.6f);
+                    MelradexGame.DrawStringOutlined((gridStep * k * 100.0f).ToString("0.##") + "%", r.Font, new Vector2(gutterX, lineY), Color.LightGray, 0.7f, 1);
+                }
                 for (var i=0;i<Data.Games.Length;++i)
                     if (Games.Selected[i])
                     {
@@ -64,9 +108,9 @@
                         if (Totals.ConvRateByGame[i] > 0)
                         {
                             Rectangle rectBar = new Rectangle(barX, 0, barWidthReal, 0);
-                            // Heights scale against the largest rate, so the tallest bar fills the
-                            // area above the label band.
-                            rectBar.Height = (Int32)((DestRect.Height - labelHeight) * Totals.ConvRateByGame[i] / barMax);
+                            // Heights scale against the rounded top of the axis, so each bar ends
+                            // at its value on the gridlines.
+                            rectBar.Height = (Int32)(plotHeight * Totals.ConvRateByGame[i] / scaleMax);
                             rectBar.Y = DestRect.Height - labelHeight - rectBar.Height;
                             sb.Draw(r.BlankTex, rectBar, Colors.GameColor(i));
                             MelradexGame.OutlineRectangle(rectBar, Color.Black, 1);
